The two track-construction commands give the user no usable feedback when something goes wrong. If the picked object is not a 2D polyline, or if building the track axis fails, the command ends with an unhandled .NET exception instead of a message at the command line. Both commands should report the problem in the editor and leave the drawing unchanged.

Both construction commands follow the same pattern. They call _myInit, open a using block on _tr, run the clGleisachse constructor, and commit. Nothing in either command catches an exception. The constructor does all the geometric work with the editor and the database, so any failure inside it escapes the command method unhandled. That covers a degenerate tangent polygon, or a geometry call that rejects its input. The using block still disposes the transaction uncommitted, so the drawing is probably safe. The user, however, gets an exception dialog or a stack trace instead of a plain statement that the track axis could not be built. TK_Gleiskonstruktion has a second weak point. It casts the result of _tr.GetObject straight to Polyline2d. If BenutzerAbfragen.SelectPolyline also accepts lightweight polylines, which still has to be checked, picking one throws an InvalidCastException before any construction starts.

I report these problems through _ed.WriteMessage, because that is how the file already talks to the user, and I keep the texts in German like the existing prompts. For the polyline I use `as Polyline2d` with a null check instead of the hard cast. When the object is the wrong type, the command prints that the chosen object is not a 2D polyline and returns. If SelectPolyline already filters to Polyline2d, the check costs nothing. In each command, the construction call and the Commit go inside one try block. Commit therefore runs only if the constructor finishes, and a caught failure falls through to the end of the using block, where the transaction is disposed and rolled back. Keeping the rollback through the using block avoids calling Abort by hand on a transaction that is about to be disposed anyway. In TK_Gleiskonstruktion the call to subPolyLine.GetVerticies also goes inside the try, since reading the vertices can fail too.

The file imports both System and Autodesk.AutoCAD.Runtime, and both namespaces define Exception. The catch clauses therefore have to name the types in full, Autodesk.AutoCAD.Runtime.Exception first and System.Exception after it. The AutoCAD exception gets its own clause because its ErrorStatus says more than the message text alone. Catching only System.Exception would lose that detail.

The comment above the early return says the transaction is disposed uncommitted. After the change that is true for every early exit and for a caught failure, so the comment needs to say so. Cancelling the polyline selection still returns silently, as it does today. TKGKTEST stays as it is, because it only reads lines and prints angles. A test should pin down two things: a failing construction leaves no new entities in the database, and the editor receives exactly one message.

Take picking an object that is not a Polyline2d. Today that throws an InvalidCastException out of TK_Gleiskonstruktion. After the change the user reads "Das gewählte Objekt ist keine 2D-Polylinie." and nothing is committed. Now take a clGleisachse constructor that throws an ArgumentException with the message "Radius zu klein". Today that exception escapes the command. After the change the editor shows "Gleiskonstruktion abgebrochen: Radius zu klein" and the transaction is rolled back.

@@ -121,8 +121,20 @@
             {
                 // clGleisachse's constructor does all the work with the editor and database; the
                 // instance itself is not kept.
-                new clGleisachse(_ed, _db);
-                _tr.Commit();
+                // A failure is reported in the editor; the transaction is then disposed uncommitted.
+                try
+                {
+                    new clGleisachse(_ed, _db);
+                    _tr.Commit();
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception _ex)
+                {
+                    _ed.WriteMessage("\nGleiskonstruktion abgebrochen (AutoCAD-Fehler " + _ex.ErrorStatus.ToString() + "): " + _ex.Message);
+                }
+                catch (System.Exception _ex)
+                {
+                    _ed.WriteMessage("\nGleiskonstruktion abgebrochen: " + _ex.Message);
+                }
             }
         }
         /// <summary>
@@ -135,12 +147,28 @@
             using (_tr)
             {
                 ObjectId _PolyId = BenutzerAbfragen.SelectPolyline(_ed, "Tangentenpolygon wählen: ");
-                // Returning here leaves the using block without Commit, so the transaction is
-                // disposed uncommitted.
+                // Every early return and every caught failure leaves the using block without
+                // Commit, so the transaction is disposed uncommitted.
                 if (_PolyId == ObjectId.Null) return;
-                Polyline2d _pl = (Polyline2d)_tr.GetObject(_PolyId, OpenMode.ForRead);
-                new clGleisachse(subPolyLine.GetVerticies(_pl), true, _ed, _db);
-                _tr.Commit();
+                Polyline2d _pl = _tr.GetObject(_PolyId, OpenMode.ForRead) as Polyline2d;
+                if (_pl == null)
+                {
+                    _ed.WriteMessage("\nDas gewählte Objekt ist keine 2D-Polylinie.");
+                    return;
+                }
+                try
+                {
+                    new clGleisachse(subPolyLine.GetVerticies(_pl), true, _ed, _db);
+                    _tr.Commit();
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception _ex)
+                {
+                    _ed.WriteMessage("\nGleiskonstruktion abgebrochen (AutoCAD-Fehler " + _ex.ErrorStatus.ToString() + "): " + _ex.Message);
+                }
+                catch (System.Exception _ex)
+                {
+                    _ed.WriteMessage("\nGleiskonstruktion abgebrochen: " + _ex.Message);
+                }
             }
         }
 
